The cake step has a call meant to make the waiting cream shine as a hint, but it does nothing, so a child who hesitates never sees on the cake where the cream goes. Please make the waiting pieces of the requested kind blink softly, about one and a half seconds per request, and then hide them again. Stopping the shine, showing the steady preview, completing the cream or stopping the turn must win over a blink still in progress, and cream already piped must never fade away. Once both circles are done, requests should do nothing.

ShineCream takes the kind of cream and has an empty body, so every request for a shine is silently dropped. Step one of this exercise already calls it with the kind that matches the current cream gun, which means the request reaches the cake and only the visible answer is missing. StopShineCream, right next to it, clears a shine that never starts. The need is therefore to give the existing method its behaviour, not to add another entry point.

The look can come from what is there. ShowTips is documented as showing waiting pieces at 0.45 alpha as a preview, so I use the same peak and pulse between zero and 0.45. I make the blink finite: four yoyo legs of 0.375 s, which is two blinks in 1.5 s. An endless pulse would depend on every caller stopping the right kind at the right time. An even number of legs returns to the starting alpha, so the pieces end hidden without any cleanup call.

The start value needs care. DOFade reads its starting alpha when the tween begins, and a fade set up just before it on the same material may not have run yet. ShineCream therefore kills whatever is running on the waiting materials and writes alpha zero directly before it starts the pulse. A request that arrives 0.5 s into an earlier blink restarts cleanly from zero instead of stacking a second tween. A steady preview at 0.45 is also replaced, and it is hidden when the blink ends, which is the outcome asked for.

Once a timed fade exists, the methods that set a fixed alpha have to end it first. Take FinishCream called 0.2 s into a blink. If it only set the alpha to 1, the pulse would write its own value on the following frames and leave the piece at 0, so completed cream would disappear. With KillShine called first, the pulse is gone and the piece stays at 1. ShowTips has the same conflict with 0.45, and StopShineCream would see the pieces light up again after being cleared. I put the kill at the top of all three, in one small helper that works on the list of the given kind.

StopRotate needs its own line because it walks _finishCreamRenderers, which the helper does not touch. A piece can move there while its material is still blinking. At present r.DOKill() ends tweens whose target is the renderer, while the pulse's target is the material, so the pulse would survive, overwrite the white set by SetColor and finish at alpha 0. Killing tweens on r.material just before SetColor makes the white final. With no blink running, the revealed piece still ends up white.

I considered keeping one combined tween in a field and killing that. It would need only one handle, but killing it from StopRotate would freeze every waiting piece at whatever alpha it had reached. Separate tweens per material let a revealed piece be settled while the waiting ones finish their blink and hide themselves.

The last case is a request after the cake is done. _creamCount above 1 means two circles are finished, and any piece left in the waiting lists has probably been made opaque by then. A late hint would pull it to zero and hide it for good, so ShineCream returns at once in that state. With a count of 0 or 1 it blinks as normal. I do not switch the cream group on inside ShineCream; it is probably active by the time a hint is due, but that should be confirmed in the scene.

A test should request a shine and check that waiting pieces rise towards 0.45 and sit at 0 after 1.5 s. It should then interrupt a blink with each of StopShineCream, ShowTips and FinishCream and, after the blink would have ended, expect 0, 0.45 and 1. A piece moved to the finished list in mid-blink should stay white after StopRotate, and a request with _creamCount at 2 should change no alpha.

@@ -274,9 +274,11 @@
             for (int i = 0; i < _finishCreamRenderers.Count; i++)
             {
                 MeshRenderer r = _finishCreamRenderers[i];
-                // Kills tweens on each revealed renderer and sets its _Color to white, which also
+                // Kills tweens on each revealed renderer and its material, as the piece may have
+                // been taken in the middle of a blink, and sets its _Color to white, which also
                 // sets its alpha to 1.
                 r.DOKill();
+                r.material.DOKill();
                 r.material.SetColor("_Color", Color.white);
             }
         }
@@ -317,8 +319,42 @@
             _isNeedAdd = true;
         }
 
+        /// <summary>
+        /// Blinks the still-waiting pieces of the given kind twice, between zero and 0.45 alpha, to
+        /// hint where the cream will go. The pieces are hidden again after 1.5 s.
+        /// </summary>
         public void ShineCream(bool isBig)
         {
+            // After two finished circles nothing is left to hint at, and a blink would hide cream
+            // that has already been completed.
+            if (_creamCount > 1)
+            {
+                return;
+            }
+
+            KillShine(isBig);
+
+            List<MeshRenderer> renders = isBig ? _bigCreamRenderers : _smallCreamRenderers;
+            for (int i = 0; i < renders.Count; i++)
+            {
+                Material material = renders[i].material;
+                // The alpha is written directly so that the blink always starts from zero.
+                Color color = material.color;
+                color.a = 0f;
+                material.color = color;
+                // Four yoyo legs of 0.375 s make two blinks and end back at zero alpha.
+                material.DOFade(0.45f, 0.375f).SetLoops(4, LoopType.Yoyo).SetLink(renders[i].gameObject);
+            }
+        }
+
+        private void KillShine(bool isBig)
+        {
+            // Ends any fade on the waiting pieces where it stands; the caller sets the new alpha.
+            List<MeshRenderer> renders = isBig ? _bigCreamRenderers : _smallCreamRenderers;
+            for (int i = 0; i < renders.Count; i++)
+            {
+                renders[i].material.DOKill();
+            }
         }
 
         /// <summary>
@@ -327,6 +363,8 @@
         /// </summary>
         public void StopShineCream(bool isBig)
         {
+            KillShine(isBig);
+
             if (isBig)
             {
                 for (int i = 0; i < _bigCreamRenderers.Count; i++)
@@ -353,6 +391,8 @@
         /// </summary>
         public void ShowTips(bool isBig)
         {
+            KillShine(isBig);
+
             if (isBig)
             {
                 for (int i = 0; i < _bigCreamRenderers.Count; i++)
@@ -379,6 +419,8 @@
         /// </summary>
         public void FinishCream(bool isBig)
         {
+            KillShine(isBig);
+
             if (isBig)
             {
                 for (int i = 0; i < _bigCreamRenderers.Count; i++)
